Command lookup in the command collection is strictly case-sensitive. A user who types a command name or shortcut with different capitalisation than it was registered with (for example "BETA" for a command registered as "beta") gets no match, and removing by such a key does nothing. Hosts that want forgiving command-line handling should be able to ask for case-insensitive matching when they create the collection. Lookup and removal must then agree on what counts as the same key. Existing code that creates the collection the usual way must keep today's exact, case-sensitive behaviour.

The collection keeps two structures side by side: a Queue called allEntrys that preserves insertion order for enumeration, and a Hashtable called entries that maps both the shortcut and the full name of each command to the same entry. The parameterless constructor creates the Hashtable with `new Hashtable()`. For string keys that means ordinal, case-sensitive hashing and equality. The indexer looks keys up directly in that table, and Remove decides which queued entries to drop by calling `key.Equals(...)` on the shortcut and the full name. That comparison is ordinal as well.

So matching is hard-wired to exact case in two separate places: the hashing inside the table, and the explicit Equals calls in Remove. A caller has no way to get a collection where "-B" finds "-b". The most the caller can do is normalise every key before every call, and that breaks down as soon as the names are registered by plugins the host does not control. The program builds its command set from plugins and from the items factory, which registers commands such as "create"/"c" and "drop"/"d". Forgiving command input is therefore a reasonable option for the collection itself to offer.

I want the option to be fixed at construction rather than switchable later. The hash layout of the Hashtable depends on the comparer it was created with. Changing the comparison on a filled table would mean rebuilding it, and it could suddenly turn two registered entries into duplicates with no good way to report that. A constructor argument avoids both problems. The existing parameterless constructor stays and chains to the new one with `false`, so every current caller, including the server program and all the tests, keeps the old behaviour.

For the comparison itself I pick between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. Ordinal is what `new Hashtable()` effectively does for strings today, and what `string.Equals` does in Remove. Choosing it for the default mode therefore changes nothing observable. OrdinalIgnoreCase is the right choice for command names: they are identifiers, not prose, and a culture-sensitive comparison could make lookups depend on the machine's locale. `StringComparer` lives in System, which the file already imports, and `Hashtable` has had a constructor that takes an `IEqualityComparer` since .NET 2.0. No new import is needed.

I keep the chosen comparer in a private field, keyComparer, next to a private ignoreCase flag. The Hashtable is built with the comparer, which covers the indexer and every Add and Remove on the table. Remove, though, also walks the queue and compares keys by hand. If I changed only the table, Remove("-B") in ignore-case mode would find the entry through `this[key]`, pass the null check, and then rebuild the queue without dropping anything, because `"-B".Equals("-b")` is false. The lookup and the queue would then disagree. So the two `key.Equals(...)` calls become `keyComparer.Equals(key, ...)`. `StringComparer.Equals` returns false when one side is null, exactly as `key.Equals(null)` does today, so entries with a missing shortcut or full name are handled as before.

There is one case that only ignore-case mode creates: an entry whose shortcut and full name differ only in case, say "run" and "Run". Today both strings are distinct keys and both get stored. Under the ignore-case comparer they are the same key. The second `entries.Add` would throw, the catch would take the shortcut back out, and the entry would be rejected for colliding with itself. That would be a surprising failure caused purely by the new option. In ignore-case mode I therefore treat such a full name as already registered and store the key only once. I limit this to ignore-case mode on purpose. If shortcut and full name are identical strings, the current code throws on the second Add, and in the default mode that must stay exactly so.

Removal copes with the single stored key without extra work. Remove calls `entries.Remove` for the shortcut and then for the full name. In ignore-case mode both resolve to the same slot, and removing a key that is already gone is a no-op for Hashtable.

Genuine collisions between different entries keep behaving as they do now, only under the chosen comparison. Take an ignore-case collection holding "-a"/"alpha". Adding a second entry with shortcut "-A" makes the first `entries.Add` throw ArgumentException before anything is stored, so there is nothing to undo. If the shortcut is fresh but the full name is "ALPHA", the shortcut is added, the full-name add throws, the catch removes the shortcut again, and the exception propagates. This is the same rollback path as today. The comment above that code gets a short note that "already in use" means under the collection's comparison, and that the case-only variant is stored once. Otherwise it would no longer describe the ignore-case behaviour.

Clear needs no change. `Hashtable.Clear` empties the table but keeps the comparer it was built with, so a cleared ignore-case collection stays ignore-case. The enumerator still walks the queue in insertion order, and the static running-command counter has nothing to do with keys.

I also add a read-only IgnoreCase property. Code that receives a collection, such as an items factory filling it through ProcessCommands, can then find out which mode it is in. For example, it can decide whether registering "Create" next to "create" is meaningful. It is read-only because the mode cannot change after construction, for the reasons above.

Here is a concrete example with an entry whose shortcut is probably "-b" and full name "beta", as the library tests build them with `new EchoCommand("-b", "beta")`. In a collection created with `new CommandEntries()`, `this["BETA"]` returns null and `Remove("-B")` leaves the entry in place, both now and afterwards. In a collection created with `new CommandEntries(true)`, `this["BETA"]` and `this["-B"]` both return that entry. `Remove("-B")` drops it from the queue and takes both "-b" and "beta" out of the table, so enumerating afterwards yields only the remaining entries.

For the self-collision case, take an entry "run"/"Run". In the default mode both keys are stored and `this["Run"]` and `this["run"]` each find it, as today. In ignore-case mode the single key is stored once, Add succeeds, and `this["RUN"]` finds the entry.

The documentation has to follow the code. The class summary should say that lookup is case-sensitive unless the collection is created to ignore case. The default constructor's summary should state its case-sensitive mode. The Remove parameter and the indexer summary should say that keys are matched under the collection's comparison, so nobody has to read the constructor to understand why "BETA" does or does not match.

Tests should pin down several things. The default collection must stay exactly case-sensitive for lookup, removal and duplicate detection; the existing expectation that a second "-a" throws ArgumentException must still hold. An ignore-case collection must find and remove entries regardless of case. It must reject a second entry whose shortcut differs from an existing one only in case, and leave the first entry intact. It must accept an entry whose own shortcut and full name differ only in case. A cleared ignore-case collection must still match case-insensitively.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Collection of command entries with fast access by shortnames and names.
+  /// Shortnames and names are matched case-sensitively unless the collection is created to ignore case.
   /// </summary>
   public class CommandEntries:IEnumerable
 	{
@@ -26,17 +27,37 @@
     /// </summary>
     private Queue allEntrys;//all commands
     private Hashtable entries;//fast access
+
+    /// <summary>
+    /// Comparer used for every key of the lookup and for matching keys on removal.
+    /// </summary>
+    private StringComparer keyComparer;
+
+    /// <summary>
+    /// True if shortnames and names are compared without regard to case.
+    /// </summary>
+    private bool ignoreCase;
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// Normal constructor.
+    /// Normal constructor. Shortnames and names are compared case-sensitively.
     /// </summary>
-    public CommandEntries()
+    public CommandEntries() : this(false)
 		{
+		}
+
+    /// <summary>
+    /// Constructor with a choice of key comparison.
+    /// </summary>
+    /// <param name="ignoreCase">True to find and remove entries by shortname or name regardless of case.</param>
+    public CommandEntries(bool ignoreCase)
+		{
+      this.ignoreCase = ignoreCase;
+      keyComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
       allEntrys = new Queue();
-      entries = new Hashtable();
+      entries = new Hashtable(keyComparer);
 		}
     #endregion
 
@@ -55,12 +76,27 @@
         Logger.Log(this.GetType(), ie);
         throw ie;
       }
-      // Hashtable.Add throws on a duplicate key, so a shortcut or full name already in use makes
-      // Add fail; the shortcut stored before is taken back and the entry is not queued.
+      // Hashtable.Add throws on a duplicate key, so a shortcut or full name already in use (under
+      // the collection's comparison) makes Add fail; the shortcut stored before is taken back and
+      // the entry is not queued. When case is ignored, a full name that differs from the entry's
+      // own shortcut only in case is the same key and is stored once.
+      bool sameKey = ignoreCase && entry.CommandShortcut != null && entry.FullCommandName != null &&
+        keyComparer.Equals(entry.CommandShortcut, entry.FullCommandName);
       if (entry.CommandShortcut != null) entries.Add(entry.CommandShortcut, entry);
-      try { if (entry.FullCommandName != null) entries.Add(entry.FullCommandName, entry); }
+      try { if (entry.FullCommandName != null && !sameKey) entries.Add(entry.FullCommandName, entry); }
       catch { if (entry.CommandShortcut != null) entries.Remove(entry.CommandShortcut); throw; }
       allEntrys.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// True if shortnames and names are matched without regard to case. Fixed at construction.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get
+      {
+        return ignoreCase;
+      }
     }
 
     /// <summary>
@@ -104,7 +140,7 @@
     /// <summary>
     /// Remove entry from collection.
     /// </summary>
-    /// <param name="key">Key (id or shortname) of removing entry.</param>
+    /// <param name="key">Key (id or shortname) of removing entry, matched under the collection's comparison.</param>
     public void Remove(string key)
     {
       if (key != null)
@@ -112,12 +148,12 @@
         CommandEntry temp = this[key];
         if (temp != null)
         {
-          // Rebuilds the queue without every entry whose shortcut or full name equals the key, and
-          // drops both keys of each such entry from the lookup.
+          // Rebuilds the queue without every entry whose shortcut or full name matches the key under
+          // the collection's comparison, and drops both keys of each such entry from the lookup.
           Queue newAllEntry = new Queue();
           foreach(CommandEntry current in allEntrys)
-            if (key.Equals(current.CommandShortcut) ||
-                key.Equals(current.FullCommandName))
+            if (keyComparer.Equals(key, current.CommandShortcut) ||
+                keyComparer.Equals(key, current.FullCommandName))
             {
               if (current.CommandShortcut != null) entries.Remove(current.CommandShortcut);
               if (current.FullCommandName != null) entries.Remove(current.FullCommandName);
@@ -130,7 +166,7 @@
     }
 
     /// <summary>
-    /// Get entry by key (short name or id).
+    /// Get entry by key (short name or id), matched under the collection's comparison.
     /// </summary>
     public CommandEntry this[string key]
     {
